Loading role matches goes wrong when the XML contains elements the loader does not expect. Closing tags are recognised by name only, and role match elements are picked up at any level. A role match buried inside some other element therefore ends up in the entity's collection. A nested element that shares the owner's name ends loading early, so later role matches are lost and the reader stops in the wrong place. Only role matches directly below the owner element should be loaded, and everything deeper should be ignored. Well-formed flat content must load exactly as before.

The loading code has two hand-written loops that walk an XmlReader forward until they find the end of an element. One sits at the end of the private constructor and passes over whatever a role match element contains. The other is in internalLoadRoleMatches and collects the role matches below an owner element. Both remember reader.Name in ownerNodeName and stop at the first EndElement whose name equals it. Neither looks at how deep the reader is.

A name is not enough to identify the closing tag. XML allows an element to contain another of the same name, and in that case the first matching end tag belongs to the inner one. The second weakness is on the opening side: the loader's switch reacts to every Element node named XML_ELEMENT_ROLEMATCH, wherever it turns up before the loop ends. An unknown element is not treated as a unit; the loop simply walks into it and treats its content as if it were the owner's own.

Take an owner called Roles at depth 0. It holds an element Extra, which contains an empty role match A, and after Extra comes an empty role match B. Today the loop meets Extra and does nothing, meets A and adds it, ignores the end of Extra because the name differs, then adds B. The collection ends up with A and B, although A is not a child of Roles at all. With the depth taken into account, Extra is at depth 1 and has the wrong name, A is at depth 2 and is passed over, and B is at depth 1 and is added. The result is B alone.

The opposite failure loses data. Let Extra contain an inner Roles element with separate start and end tags, again followed by B. Today the inner end tag satisfies the name comparison, so the method returns with nothing added and the reader is still inside Extra. The caller then carries on from the wrong position. Under the new rule that end tag is at depth 2 while the owner is at depth 0, so it does not count. B is added, and the method returns on the real closing tag.

The constructor has a variant of the same thing. If role match A contains a role match X with its own end tag, followed by an empty role match Y, the constructor returns at the end of X. The loader's next Read then lands on Y and adds it as though it were a sibling of A. Comparing depth makes the constructor stop at the end of A, so Y stays part of A's ignored content.

I want one definition of "next direct child of this element" that both places share. The private helper moveToNextChildElement reads forward and returns true on an Element exactly one level below the owner, and false on an EndElement at the owner's own depth. Anything else is read past. For a reader that starts inside the owner, the first end element at the owner's depth has to be the owner's, since nothing else can close at that level before it. That is why the name no longer takes part in the decision and only serves the exception text.

The obvious alternative is reader.Skip() for unwanted elements and for the constructor's content. I reject it because of where it leaves the reader: on the node after the element, not on the end tag. The loader's loop begins every round with a Read, so it would step over that node. With no whitespace between two role matches, the second one would vanish. Avoiding that means restructuring the loop around a reader that has sometimes already advanced, which is more fragile than checking depth.

Another option is to keep both loops and add a depth comparison to each condition. That works, but it leaves the same rule written twice, and the opening side of the loader needs its own check as well. A shared helper makes the two loops short and keeps them from drifting apart.

The depth has to be taken at the right moment. An attribute node reports a depth one greater than its element, so the constructor records ownerDepth at its very start, next to ownerNodeName, before it moves to the first attribute. The existing call to MoveToElement still puts the reader back on the element before IsEmptyElement is asked, which matters because that property describes the current node. An empty element has no end tag, so both methods keep their IsEmptyElement guard and never enter the helper for one.

Reader position on return matters to callers. Entity, Field and Subfield each pass their own _roleMatches collection and a reader, and they probably continue their own read loops afterwards. For flat content the method still finishes on the owner's end element, and for an empty owner it does not move at all. One assumption still needs checking there: that the reader sits on the element whose direct children are the role matches. A caller that passes an element further up would now get nothing, though the use of reader.Name as the owner strongly suggests none does.

Truncated input keeps its error. When Read returns false before the closing tag appears, the helper throws the same XmlException with the same message format, naming the owner. XmlTextReader probably raises its own XmlException for unclosed elements first, so that throw is mostly a safeguard, but I see no reason to drop it or reword it.

Tests should pin down the three nested inputs above, checking both the resulting collection and that the reader ends on the owner's end element. Next to those belong the ordinary cases: two flat role matches with and without whitespace between them, a role match written with separate start and end tags, and an empty owner that yields an empty collection. The variant without whitespace is the important one, since it would expose any change that leaves the reader one node too far along.

@@ -33,12 +33,14 @@
     }
 
     /// <summary>
-    /// Creates a role match from a reader
+    /// Creates a role match from a reader. Any content of the role match element is passed over, the reader is left
+    /// on its end element, or on the element itself if it is empty
     /// </summary>
-    /// <param name="reader"></param>
+    /// <param name="reader">The reader, positioned on the role match element</param>
     private EntityRoleMatch(XmlReader reader)
     {
       string ownerNodeName = reader.Name;
+      int ownerDepth = reader.Depth;
       bool hasNextAttribute = false;
 
       // Iterate through all attributes and set properties accordingly
@@ -66,20 +68,10 @@
 
       if (!reader.IsEmptyElement)
       {
-        bool hasNext = true;
-        while (hasNext)
+        while (moveToNextChildElement(reader, ownerNodeName, ownerDepth))
         {
-          hasNext = reader.Read();
-          switch (reader.NodeType)
-          {
-            // Exit function when the end element is found for the owner element
-            case XmlNodeType.EndElement:
-              if (reader.Name == ownerNodeName)
-                return;
-              break;
-          }
+          // Child elements of a role match are not used
         }
-        throw new XmlException(string.Format("Missing XML end node for node '{0}'", ownerNodeName));
       }
     }
 
@@ -121,39 +113,23 @@
     /// <summary>
     /// Internal use, do not use!
     /// </summary>
-    /// <param name="roleMatches"></param>
-    /// <param name="reader"></param>
+    /// <param name="roleMatches">The collection that the loaded role matches are added to</param>
+    /// <param name="reader">The reader, positioned on the element that directly contains the role matches</param>
     internal static void internalLoadRoleMatches(ObservableCollection<EntityRoleMatch> roleMatches, XmlTextReader reader)
     {
       string ownerNodeName = reader.Name;
+      int ownerDepth = reader.Depth;
       if (!reader.IsEmptyElement)
       {
-        bool hasNext = true;
-        while (hasNext)
+        while (moveToNextChildElement(reader, ownerNodeName, ownerDepth))
         {
-          hasNext = reader.Read();
-          switch (reader.NodeType)
+          // Add new role match when starting a role match element, other elements are ignored with all their content
+          if (reader.Name == XML_ELEMENT_ROLEMATCH)
           {
-            // Add new role match when starting a role match element
-            case XmlNodeType.Element:
-              string elementName = reader.Name;
-              switch (elementName)
-              {
-                case XML_ELEMENT_ROLEMATCH:
-                  EntityRoleMatch newRoleMatch = new EntityRoleMatch(reader);
-                  roleMatches.Add(newRoleMatch);
-                  break;
-              }
-              break;
-
-            // Exit function when the end element is found for the owner element
-            case XmlNodeType.EndElement:
-              if (reader.Name == ownerNodeName)
-                return;
-              break;
+            EntityRoleMatch newRoleMatch = new EntityRoleMatch(reader);
+            roleMatches.Add(newRoleMatch);
           }
         }
-        throw new XmlException(string.Format("Missing XML end node for node '{0}'", ownerNodeName));
       }
     }
 
@@ -169,5 +145,33 @@
         RoleName = RoleName
       };
     }
+
+    /// <summary>
+    /// Moves the reader to the next element directly below the owner element, passing over anything nested deeper
+    /// </summary>
+    /// <param name="reader">The reader, positioned somewhere inside the owner element or on its start element</param>
+    /// <param name="ownerNodeName">The name of the owner element, used for error reporting</param>
+    /// <param name="ownerDepth">The depth of the owner element</param>
+    /// <returns>true if a child element was found, false if the end element of the owner element was reached</returns>
+    private static bool moveToNextChildElement(XmlReader reader, string ownerNodeName, int ownerDepth)
+    {
+      while (reader.Read())
+      {
+        switch (reader.NodeType)
+        {
+          case XmlNodeType.Element:
+            if (reader.Depth == ownerDepth + 1)
+              return true;
+            break;
+
+          // Names can repeat at deeper levels, only the depth tells which element is closed
+          case XmlNodeType.EndElement:
+            if (reader.Depth == ownerDepth)
+              return false;
+            break;
+        }
+      }
+      throw new XmlException(string.Format("Missing XML end node for node '{0}'", ownerNodeName));
+    }
   }
 }
